In a filtered preset view, resetting a property whose value is itself a preset-aware subobject resets the whole subobject, including settings the filter leaves out. A user looking only at look properties can silently lose behavior settings. Reset should affect only the subobject's included properties and be offered only when one of them can be reset. Plain properties and designer change notification should keep working.

Both CanResetValue and ResetValue hand the call straight to baseProperty with the owning component. For a colour or a flag that is right. For a property holding a subobject that supports presets it is wrong, because baseProperty knows nothing about the include flags: its reset applies to the subobject as a whole. The value the filtered descriptor gives out for such a property is a PresetObjectWrapper showing only part of the subobject, so what is displayed and what is reset do not agree.

Take a view limited to look properties, and a subobject with a changed BackColor (look) and a changed AllowEdit (behavior). Today CanResetValue returns whatever baseProperty says, presumably true, and ResetValue puts both back to their defaults. With the new logic only BackColor is reset and AllowEdit keeps its value. If AllowEdit is the only change, today the answer is still true and a reset wipes a setting the user is not shown; afterwards CanResetValue finds no included property to reset and returns false.

The wrapper already answers which properties are included, so I ask it through ICustomTypeDescriptor.GetProperties and work on UnderlyingObject with each descriptor it returns. Nested subobjects should then follow the same rule, since their descriptors are probably filtered ones too. The alternative is to save the excluded values, let baseProperty reset everything and write them back, but that touches settings that should not move and fails if the reset replaces the subobject. I keep baseProperty.CanResetValue as the first condition, so the new answer can only be narrower than today's: a property that refuses a reset now, such as a getter-only one, goes on refusing, and a nested one of that kind is skipped. When the value is not a wrapper, including null, both methods fall back to baseProperty as before.

One thing is easily lost. The framework's reflection-based descriptor announces a reset through IComponentChangeService when the component is sited, and that is how a designer learns that the document has changed. Resetting the subobject's properties one at a time bypasses that, as the subobject is normally not sited. ResetValue therefore raises OnComponentChanging and OnComponentChanged itself, on the owner and with baseProperty as the member, which needs the System.ComponentModel.Design namespace. The changing call comes before any reset, so if it throws, for example on a refused checkout, the subobject is untouched and the exception reaches the caller. That includes a cancelled checkout, which the framework's own descriptor swallows, as far as I know.

Tests should pin down the mixed case, where the included value is reset and the excluded one survives, and the case where only an excluded value differs, so that CanResetValue is false. A third should reset a plain property, and a fourth should use a sited owner and expect one changing and one changed notification for the subobject property. I would also cover a subobject inside a subobject, because that is where the recursion matters.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 
 namespace Infragistics.Win
 {
@@ -219,7 +220,18 @@
 
 		public override bool CanResetValue(object component)
 		{
-			return this.baseProperty.CanResetValue(component);
+			if ( !this.baseProperty.CanResetValue(component) )
+				return false;
+
+			// a filtered subobject can only be reset if one of its included properties can be
+			PresetObjectWrapper subWrapper = this.GetValue(component) as PresetObjectWrapper;
+			if ( null == subWrapper )
+				return true;
+
+			foreach ( PropertyDescriptor pd in ((ICustomTypeDescriptor)subWrapper).GetProperties() )
+				if ( pd.CanResetValue( subWrapper.UnderlyingObject ) )
+					return true;
+			return false;
 		}
 
 		public override bool Equals(object obj)
@@ -264,7 +276,29 @@
 
 		public override void ResetValue(object component)
 		{
-			this.baseProperty.ResetValue(component);
+			PresetObjectWrapper subWrapper = this.GetValue(component) as PresetObjectWrapper;
+			if ( null == subWrapper )
+			{
+				this.baseProperty.ResetValue(component);
+				return;
+			}
+
+			// only the included properties of the subobject are reset, so the change 
+			// has to be announced here on behalf of the owning component.
+			IComponentChangeService changeService = null;
+			IComponent owner = component as IComponent;
+			if ( null != owner && null != owner.Site )
+				changeService = owner.Site.GetService( typeof( IComponentChangeService ) ) as IComponentChangeService;
+
+			if ( null != changeService )
+				changeService.OnComponentChanging( component, this.baseProperty );
+
+			foreach ( PropertyDescriptor pd in ((ICustomTypeDescriptor)subWrapper).GetProperties() )
+				if ( pd.CanResetValue( subWrapper.UnderlyingObject ) )
+					pd.ResetValue( subWrapper.UnderlyingObject );
+
+			if ( null != changeService )
+				changeService.OnComponentChanged( component, this.baseProperty, null, null );
 		}
 
 		public override void SetValue(object component, object value)
